Switching EVDO on or off is synchronized with the instrument, but other EVDO operations that rebuild the signal just as thoroughly are not. After resetting EVDO to its defaults, changing the link direction, or enabling or disabling multi-carrier mode, a single carrier or a traffic user, the next command can go out while the instrument is still reconfiguring. Please give these operations, in both directions where they have one, the same synchronization that the main EVDO switch already has. Callers may notice that these writes take longer to return. Commands, defaults, access modes and option requirements must stay as they are.

Each case here returns a fresh Attr whose object initializer carries the command, the options string and, in one place, OpcSync = true. That place is id 1453, EVDO Enabled, and the comment above it says outright that it is the only attribute in the block with the flag. OpcSync is probably what makes the core wait for the instrument's operation-complete response after a write. The flag's handling lives in the core, so I take that meaning from the name and from where it is used, and it should be checked there.

The main switch is not the only heavy operation. EVDO Set To Default sends SOUR{Path}:BB:EVDO:PRES, which resets the whole EVDO configuration. EVDO Link Direction chooses between downlink and uplink, so it decides which signal is generated at all. The multi-carrier switches, the per-carrier switches and the traffic-user switch decide what the signal is composed of. None of these sets OpcSync today, so nothing in their descriptors asks for the wait that 1453 gets. A caller who presets and then immediately writes a link direction has no such protection between the two.

The fix is to set the same property on those descriptors. The alternative is to leave it to callers, who would have to query for completion by hand after each of these writes. That spreads instrument knowledge through client code, and it is odd when the descriptor already has a place for it. I also don't want to synchronize every EVDO attribute. Writing a carrier channel number or a packet count is a parameter change, and a wait on each one would slow down long setup sequences. I limit the flag to the preset, the link direction, and the switches for multi-carrier mode, carriers and traffic users.

Take id 1454. Today it yields an Attr of type None with the PRES command and "(K47)", and no OpcSync. Afterwards it yields the same name, type, command and options, with OpcSync set to true. Id 1483, EVDO Carrier Enabled Up, still defaults to true, is still read-write and still addresses CARR{EVDOCarrier} with "(K47|K87)"; the only difference is the flag. Id 1453 gives exactly what it gives now.

The Up and Down variants have to move together. If 1475 were synchronized and 1476 were not, the same operation would behave differently depending on direction, and that is hard to discover from the outside. The same holds for 1483 and 1484. The traffic-user switch has no direction in its command, so a single case covers it.

The preset deserves some care because it is built with the three-argument constructor and AttrDataType.None, so it has no value to write. OpcSync is set through the object initializer, exactly as on 1453, so the construction is valid. Whether the core honours the flag on an action attribute as it does on a Boolean one still has to be checked. The other visible effect is time: someone who enables several carriers in a row now probably pays one wait per write, and a slow reconfiguration could run into the session timeout where the write used to return at once. I accept that, because the present behaviour only hides the delay until the next command.

The comment on 1453 becomes false as soon as a second attribute carries the flag, so it has to describe the group instead. I also add a short reason at each affected spot, so that a later reader doesn't take the flag for an accident or copy it onto plain parameters. The file header lists what the initializers set without mentioning OpcSync; with more than one user of the flag it belongs in that list.

The dispatcher in the same class sends ids 1400 through 1499 to this method, and its signature does not change, so nothing there needs touching. A test should create the attributes for 1453, 1454, 1456, 1475, 1476, 1483, 1484 and 1489 and assert that OpcSync is true, with the command strings unchanged. It should also pin a neighbour such as 1485 or 1490 as not synchronized, so the flag doesn't creep. A run against an instrument or simulator would settle the preset question.

@@ -5,7 +5,8 @@
  * against a switch. Each case constructs a fresh IVINET.Internal.Attr from the id, a display name,
  * a data type or enum range, an access mode and a default value. Its object initializer then sets
  * a command template with brace placeholders, an optional range table, optional conversion or
- * write callbacks, and an instrument-options string. Ids outside the block throw.
+ * write callbacks, an optional OpcSync flag, and an instrument-options string. Ids outside the
+ * block throw.
  */
 using System;
 using System.Collections.Generic;
@@ -145,17 +146,23 @@
                 // placeholder. Despite the "Slot" in their names, they are per-cell values.
                 case 51: return new IVINET.Internal.Attr(1451, "TDSCDMA Slot Dw PTS Enabled", AttrDataType.Boolean, AttrAccess.ReadOnly, false) { Command = "SOUR{Path}:BB:TDSC:DOWN:CELL{Cell}:DWPT:STAT?", InstrOptions = "(K50|K51)" };
                 case 52: return new IVINET.Internal.Attr(1452, "TDSCDMA Slot Up PTS Enabled", AttrDataType.Boolean, AttrAccess.ReadOnly, false) { Command = "SOUR{Path}:BB:TDSC:UP:CELL{Cell}:UPPT:STAT?", InstrOptions = "(K50|K51)" };
-                // The first EVDO attribute, where the options string changes to "(K47)". It is the
-                // only attribute in this block with OpcSync set to true.
+                // The first EVDO attribute, where the options string changes to "(K47)". It sets
+                // OpcSync to true. The preset, the link direction and the multi-carrier, carrier
+                // and traffic-user enables below do the same, because each of them rebuilds the
+                // EVDO signal. Plain parameter settings leave OpcSync unset.
                 case 53: return new IVINET.Internal.Attr(1453, "EVDO Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:EVDO:STAT", OpcSync = true, InstrOptions = "(K47)" };
                 // Built with the two-argument constructor and AttrDataType.None, with no access
                 // mode and no default. The command carries no question mark and no value, so it
-                // acts as an action rather than a stored setting.
-                case 54: return new IVINET.Internal.Attr(1454, "EVDO Set To Default", AttrDataType.None) { Command = "SOUR{Path}:BB:EVDO:PRES", InstrOptions = "(K47)" };
+                // acts as an action rather than a stored setting. It sets OpcSync so that
+                // settings sent right after the preset do not meet a configuration that is still
+                // being reset.
+                case 54: return new IVINET.Internal.Attr(1454, "EVDO Set To Default", AttrDataType.None) { Command = "SOUR{Path}:BB:EVDO:PRES", OpcSync = true, InstrOptions = "(K47)" };
                 // Read-only string whose default "Rev. B" stays in place until a query returns a
                 // different value.
                 case 55: return new IVINET.Internal.Attr(1455, "EVDO Version", AttrDataType.String, AttrAccess.ReadOnly, "Rev. B") { Command = "SOUR{Path}:BB:EVDO:VERS?", InstrOptions = "(K47)" };
-                case 56: return new IVINET.Internal.Attr(1456, "EVDO Link Direction", AttrAccess.ReadWrite, EvteTix_rngLinkDirection.Generic, LinkDirection.Downlink) { Command = "SOUR{Path}:BB:EVDO:LINK", InstrOptions = "(K47)" };
+                // Changing the link direction replaces the generated signal as a whole, so it
+                // sets OpcSync like the main EVDO switch.
+                case 56: return new IVINET.Internal.Attr(1456, "EVDO Link Direction", AttrAccess.ReadWrite, EvteTix_rngLinkDirection.Generic, LinkDirection.Downlink) { Command = "SOUR{Path}:BB:EVDO:LINK", OpcSync = true, InstrOptions = "(K47)" };
                 case 57: return new IVINET.Internal.Attr(1457, "EVDO PN Offset", AttrDataType.Int32, AttrAccess.ReadWrite, 0) { Command = "SOUR{Path}:BB:EVDO:PNOF", RangeTableRanged = EvteTix_rngEVDOPNOffset, InstrOptions = "(K47)" };
                 // A PrecisionTimeSpan attribute with a decimal zero default. The
                 // FromStringCallback and ToStringCallback convert between the instrument's seconds
@@ -196,8 +203,10 @@
                 // The multi-carrier attributes switch InstrOptions to "(K47|K87)", which lists a
                 // second alternative beside K47. The UP and DOWN pairs differ only in the
                 // direction segment of the command.
-                case 75: return new IVINET.Internal.Attr(1475, "EVDO Multi Carrier Enabled Up", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:EVDO:UP:MC:STAT", InstrOptions = "(K47|K87)" };
-                case 76: return new IVINET.Internal.Attr(1476, "EVDO Multi Carrier Enabled Down", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:EVDO:DOWN:MC:STAT", InstrOptions = "(K47|K87)" };
+                // Switching multi-carrier mode changes the structure of the signal, so both
+                // enables set OpcSync. Keep the two directions alike.
+                case 75: return new IVINET.Internal.Attr(1475, "EVDO Multi Carrier Enabled Up", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:EVDO:UP:MC:STAT", OpcSync = true, InstrOptions = "(K47|K87)" };
+                case 76: return new IVINET.Internal.Attr(1476, "EVDO Multi Carrier Enabled Down", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:EVDO:DOWN:MC:STAT", OpcSync = true, InstrOptions = "(K47|K87)" };
                 case 77: return new IVINET.Internal.Attr(1477, "EVDO Band Class Up", AttrAccess.ReadWrite, EvteTix_rngEVDOBandClass.Generic, EVDOBandClass.BandClass0) { Command = "SOUR{Path}:BB:EVDO:UP:MC:BCL", InstrOptions = "(K47|K87)" };
                 case 78: return new IVINET.Internal.Attr(1478, "EVDO Band Class Down", AttrAccess.ReadWrite, EvteTix_rngEVDOBandClass.Generic, EVDOBandClass.BandClass0) { Command = "SOUR{Path}:BB:EVDO:DOWN:MC:BCL", InstrOptions = "(K47|K87)" };
                 case 79: return new IVINET.Internal.Attr(1479, "EVDO Multi Carrier Delay Up", AttrDataType.Real64, AttrAccess.ReadWrite, 0.0) { Command = "SOUR{Path}:BB:EVDO:UP:MC:CDEL", RangeTableRanged = EvteTix_rngEVDOMultiCarrierDelay, InstrOptions = "(K47|K87)" };
@@ -209,8 +218,10 @@
                 case 82: return new IVINET.Internal.Attr(1482, "EVDO Multi Carrier Center Frequency Down", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "SOUR{Path}:BB:EVDO:DOWN:MC:CFR?", InstrOptions = "(K47|K87)" };
                 // Introduces the {EVDOCarrier} placeholder, which must be filled to address one
                 // carrier. Per-carrier enable defaults to true.
-                case 83: return new IVINET.Internal.Attr(1483, "EVDO Carrier Enabled Up", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SOUR{Path}:BB:EVDO:UP:MC:CARR{EVDOCarrier}:STAT", InstrOptions = "(K47|K87)" };
-                case 84: return new IVINET.Internal.Attr(1484, "EVDO Carrier Enabled Down", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SOUR{Path}:BB:EVDO:DOWN:MC:CARR{EVDOCarrier}:STAT", InstrOptions = "(K47|K87)" };
+                // Adding or dropping a carrier sets OpcSync in both directions, so enabling
+                // several carriers in a row synchronizes once per carrier.
+                case 83: return new IVINET.Internal.Attr(1483, "EVDO Carrier Enabled Up", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SOUR{Path}:BB:EVDO:UP:MC:CARR{EVDOCarrier}:STAT", OpcSync = true, InstrOptions = "(K47|K87)" };
+                case 84: return new IVINET.Internal.Attr(1484, "EVDO Carrier Enabled Down", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SOUR{Path}:BB:EVDO:DOWN:MC:CARR{EVDOCarrier}:STAT", OpcSync = true, InstrOptions = "(K47|K87)" };
                 // The channel numbers for both directions share one ranged table and default to 1.
                 case 85: return new IVINET.Internal.Attr(1485, "EVDO Carrier CDMA Channel Number Up", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "SOUR{Path}:BB:EVDO:UP:MC:CARR{EVDOCarrier}:CHAN", RangeTableRanged = EvteTix_rngEVDOCarrierCDMAChannelNumber, InstrOptions = "(K47|K87)" };
                 case 86: return new IVINET.Internal.Attr(1486, "EVDO Carrier CDMA Channel Number Down", AttrDataType.Int32, AttrAccess.ReadWrite, 1) { Command = "SOUR{Path}:BB:EVDO:DOWN:MC:CARR{EVDOCarrier}:CHAN", RangeTableRanged = EvteTix_rngEVDOCarrierCDMAChannelNumber, InstrOptions = "(K47|K87)" };
@@ -220,7 +231,9 @@
                 case 88: return new IVINET.Internal.Attr(1488, "EVDO Carrier Center Frequency Down", AttrDataType.Real64, AttrAccess.ReadWrite, 870030000.0) { Command = "SOUR{Path}:BB:EVDO:DOWN:MC:CARR{EVDOCarrier}:FREQ", RangeTableRanged = EvteTix_rngEVDOCarrierCenterFrequency, InstrOptions = "(K47|K87)" };
                 // Introduces the {EVDOTU} placeholder. All remaining cases address one traffic
                 // user through USER{EVDOTU} and return to the single "(K47)" options string.
-                case 89: return new IVINET.Internal.Attr(1489, "EVDO TU Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SOUR{Path}:BB:EVDO:USER{EVDOTU}:STAT", InstrOptions = "(K47)" };
+                // The enable sets OpcSync because it adds a user to the signal or removes one.
+                // The per-user parameters after it do not.
+                case 89: return new IVINET.Internal.Attr(1489, "EVDO TU Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "SOUR{Path}:BB:EVDO:USER{EVDOTU}:STAT", OpcSync = true, InstrOptions = "(K47)" };
                 case 90: return new IVINET.Internal.Attr(1490, "EVDO TU Number Of Packets Infinite", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:EVDO:USER{EVDOTU}:PACK:INF", InstrOptions = "(K47)" };
                 // Defaults to 65535. It sits beside the infinite-packets boolean above, which uses
                 // a separate command under the same PACK node.
